The text player can be driven by a file of commands piped into standard input, but it cannot check anything. Every run ends with status 0, whatever the screens showed, so a scripted playthrough cannot tell whether the licence notice, a menu label or a result screen really appeared. A script should be able to state that some text is on the screen, or is not, and have a failed check reported. A run with a failed check should end with a non-zero status. There should also be an option to stop at the first failure.

Today the program reads one command per line, hands it to `Run` and prints `Player.Show()` afterwards. `Run` understands click, press, key, hold, drag, wait, hover, where and quit. Any other word falls to the default branch, which prints the command list and returns true, so the loop simply carries on. `Main` always ends with `return 0`. A piped script therefore only produces a transcript. To find out whether a screen appeared, someone has to read the output, or grep it with a pattern that also matches the echoed command lines.

The need is a way to assert what is on screen at a point in the script. I am adding two commands. `expect TEXT` passes when the screen shows TEXT. `absent TEXT` passes when it does not. A failed check prints a clear line and is counted. When at least one check has run, the program prints a summary line at the end, and the exit status becomes 1 if any check failed. Runs with no checks at all still end with 0 and print exactly what they print today.

To decide whether TEXT is shown, I search the same text the program prints after every command. I take `Strip(Player.Show())` and look for TEXT with an ordinal `IndexOf`. I prefer this to `Player.Find`, which the end of `Main` already uses for the Start button. `Find` probably looks only at the things `press` can tap, such as buttons, toggles and cells, so plain labels and messages would never match. Searching the printed screen means a check passes exactly when a reader of the transcript would see the text. Going through `Strip` also drops the part up to the first `)`, which `Settle` already treats as not part of the screen's content, probably a frame or time stamp. That keeps a check from matching that stamp by accident. The comparison is ordinal and case-sensitive, because labels such as "Начать" must match as written and the `--lang` option exists to check them.

A check does not run any frames. It looks at the screen exactly as the previous command left it, which is the screen just printed. If a script needs the game to move on first, it writes `wait N` before the check, and that is already possible. I do not build waiting into `expect`, because then a check could quietly change the game's timing, and scripts that depend on frame counts would drift.

For `--strict`, `Run` already has a way to end the loop: returning false, as `quit` does. In strict mode a failed check returns false. The loop then breaks, and `Main` goes on to save the prefs and print the summary as usual. Since `any` is already true by then, the fallback that taps Start on the licence notice does not fire. That is right, because the script had input. The option is parsed next to `--lite` and kept in a static field beside `reading`, together with the two counters, because `Run` is static and takes only the line.

There are a few edge cases. An empty TEXT would always be found, so `expect` would always pass and `absent` would always fail. I treat it as a usage mistake: a note is printed, and the check is neither counted nor failed. Switch sections in C# share one scope, so the new local `shown` must not clash with `xy`, `kn`, `p`, `over`, `at`, `an` or `state`, and it does not. The rest of the line is already trimmed by `Run`, so `expect  Start ` looks for "Start".

Here is an example. Suppose the boot scene shows the licence notice and the input is "expect Start". At present, "expect" is not a command, so the help line is printed, the screen is printed again, and the run ends with status 0. With the change, `Run` finds "Start" in the stripped screen and prints "  (ok)", then the screen. At the end it prints "== 1 check, 0 failed" and returns 0.

A second example: the input "absent Start" followed by "wait 10" on the same notice. With the change, the first line prints "  FAILED: the screen shows "Start"", counts one failure and continues. After the wait, the summary reads "== 1 check, 1 failed" and the status is 1. With `--strict`, the run stops at the failed check, the wait never runs, and the same summary and status follow.

Several other parts follow from this. The header comment lists the commands and options, so it gains the two commands, the exit status and `--strict`. The default branch's command list gains "expect TEXT, absent TEXT". Nothing else in `Main` or `Settle` changes, and the existing commands keep their output.

A test should pin down these points. A script without checks still exits with 0 and prints no summary. A passing `expect` and a passing `absent` each give "(ok)". A failure is counted and sets status 1 with or without `--strict`, but only `--strict` skips the commands that come after it. An empty TEXT is neither counted nor failed.

@@ -9,9 +9,14 @@
 //   wait N       let N frames pass (50 a second, in real time while hosting or joined)
 //   hover NAME   the mouse goes over the object NAME (it gets OnMouseEnter)
 //   where NAME   where the object NAME is, how it is turned, and the animator state it plays
+//   expect TEXT  check that the screen shows TEXT somewhere (a label, button, cell or message)
+//   absent TEXT  check that the screen does not show TEXT
 //   quit         end
-// Options: --lite (the Lite edition), --lang Russian (the phone's language), --scene NAME (start
-// in that scene instead of the boot, e.g. "iTween samples", "Web posters", "Debug", "Network test").
+// A check looks at the screen as the last command left it; a failed one is printed and counted,
+// and when any failed the program ends with status 1 instead of 0.
+// Options: --lite (the Lite edition), --strict (stop at the first failed check), --lang Russian
+// (the phone's language), --scene NAME (start in that scene instead of the boot, e.g. "iTween
+// samples", "Web posters", "Debug", "Network test").
 using System;
 using System.IO;
 using System.Net;
@@ -24,6 +29,7 @@
 	public static int Main(string[] args)
 	{
 		bool lite = Array.IndexOf(args, "--lite") >= 0;
+		strict = Array.IndexOf(args, "--strict") >= 0;
 		int lang = Array.IndexOf(args, "--lang"), scene = Array.IndexOf(args, "--scene");
 		if (lang >= 0 && lang + 1 < args.Length) Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[lang + 1], true);
 		// The phone's external storage, where the store puts the expansion file.
@@ -62,7 +68,8 @@
 		}
 		PlayerPrefs.Save();
 		if (Host.QuitRequested) Console.WriteLine("== quit");
-		return 0;
+		if (checks > 0) Console.WriteLine("== " + checks + (checks == 1 ? " check, " : " checks, ") + failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	// Runs frames until the screen has not changed for 5 s (at most 30 s), printing it
@@ -84,6 +91,9 @@
 
 	static bool Joined { get { return Network.peerType != NetworkPeerType.Disconnected; } }
 	static Task<string> reading;
+	// The checks made by expect and absent, how many of them failed, and whether the first failure ends the run.
+	static int checks, failed;
+	static bool strict;
 
 	// The player's next line. While this copy hosts or joins a network game, the game runs on in
 	// real time until the line comes, as on a phone, so that the other copy is answered.
@@ -140,8 +150,21 @@
 					foreach (string n in an.runtimeAnimatorController.States.Keys) if (an.GetCurrentAnimatorStateInfo(0).IsName(n)) state = n;
 				Console.WriteLine(at == null ? "  (no object \"" + rest + "\")" : "  " + rest + " at " + at.transform.position + ", turned " + at.transform.eulerAngles + (state == null ? "" : ", playing " + state));
 				break;
+			case "expect":
+			case "absent":
+				if (rest == "") { Console.WriteLine("  (" + w[0] + " needs the TEXT to look for)"); break; }
+				checks++;
+				bool shown = Strip(Player.Show()).IndexOf(rest, StringComparison.Ordinal) >= 0;
+				if (shown == (w[0] == "expect")) Console.WriteLine("  (ok)");
+				else
+				{
+					failed++;
+					Console.WriteLine("  FAILED: the screen " + (shown ? "shows" : "does not show") + " \"" + rest + "\"");
+					if (strict) return false;
+				}
+				break;
 			default:
-				Console.WriteLine("  commands: click X Y, press TEXT, key K, hold K N, drag X1 Y1 X2 Y2 N, wait N, hover NAME, where NAME, quit");
+				Console.WriteLine("  commands: click X Y, press TEXT, key K, hold K N, drag X1 Y1 X2 Y2 N, wait N, hover NAME, where NAME, expect TEXT, absent TEXT, quit");
 				break;
 		}
 		return true;
